The scene scan in SceneCullingModels says several things more than once. The Models, Waters and Colliders paths are spelled out separately for the object scan and for the mesh filter collection. Waters and Colliders are gathered by two copies of the same block. The rule that a batched object is measured from its batch center is written once for renderers and again for whole objects. These copies can drift apart unnoticed, so each should be stated once. Scan order, collected mesh filters, measured positions and the public methods must stay exactly as they are.

The scan of the scene hierarchy has three facts in it, and each is written down at least twice. The first is which roots take part: GetAllObjects passes the literals Main/Models, Main/Waters and Main/Colliders to GetObjects, and GetCullingMeshFilters looks up the same three strings with GameObject.Find. The second is how an optional root contributes its mesh filters. The third is where an object's distance is measured from.

The copies agree today, so nothing is broken at runtime. The trouble is how quietly they could stop agreeing. Both methods look roots up by string, and for Waters and Colliders a failed lookup is treated in GetCullingMeshFilters as the root simply being absent. If somebody renames the Waters root and updates only one method, there is no compile error and no exception there; the mesh filters under it just go missing. Naming the three paths once removes that possibility, because both methods then refer to the same constants.

The Waters and Colliders blocks in GetCullingMeshFilters are the plainest duplication. Each finds its root, skips it when null, takes a pooled list, fills it including inactive children, appends it to the caller's list and releases it. Only the path and the local names differ, and even the casing of the locals has wandered, with meshFilterWaters beside MeshFilterColliders. One private method taking the path covers both, and the sequence inside it is the same: find, check, get, fill, append, release.

I do not want to fold Models into that method, although it is tempting to loop over all three paths. Models is handled differently in two ways that callers may feel. It is not null checked, so a scene without that root fails at once instead of returning a short list. It also fills the caller's list directly, and the Unity overload that takes a list replaces its contents, so whatever the caller left in there is discarded. Routing Models through an appending method would silently change both, so that call stays direct and only its path literal becomes a constant.

That replacing behaviour is also why the pooled list has to remain. It looks like something a simplification could drop, but filling the caller's list directly from Waters would wipe the Models results. I put that reason in the comment on the new method, because it is the sort of detail a later tidy-up would otherwise trip over.

The position rule is the third copy. For each renderer, GetObjects starts from the transform position and replaces it with centerPosition when a SceneBatchRenderer is found on it. Further down it does the same for the object itself, using the locals position2 and sceneBatchRenderer2. The numbered names show that the second block is a copy of the first inside one method. If the rule ever changes for batched geometry, an edit to one block alone would leave an object and its own renderers measured from different points.

I make that rule a private method that takes a Transform. The object branch already has one, and the renderer branch can pass renderer.transform: GetComponent on a renderer and on its transform both search the same GameObject, so the component found is the same. Taking a Renderer instead would not suit the object branch, since the object need not carry a renderer itself. The comment about batched renderers moves onto the method, where it now speaks for both uses.

Take a renderer whose transform sits at (0, 0, 0) and whose SceneBatchRenderer has a centerPosition of (40, 0, 25). The present lines first set position to (0, 0, 0) and then overwrite it with (40, 0, 25). The new method finds the component and returns (40, 0, 25) straight away. Without the component, a transform at (3, 0, 7) gives (3, 0, 7) under both. The whole-object case yields the same pairs of values, because it asks the same question of its own transform.

For mesh filters, take five under Models, two under Waters and no Colliders root. The present code fills the list with the five, appends the two, finds null for Colliders and finishes with seven, Models first. Under the new lines the direct Models call gives the same five, the first append adds the two, and the second returns early on null, so the result is again seven in the same order. If Waters exists but holds no mesh filters, an empty list is appended and released in either version.

Order matters as much as content. GetAllObjects threads one index by reference through the three GetObjects calls, so Models must keep consuming indices first, then Waters, then Colliders; any other order would hand objects different class entries. That is one reason I use three named constants rather than an array of roots: the calls still read in order, and Models can keep its special handling without an index into a table. The constants are private, since nothing outside needs them for this.

The surface other code relies on does not move. SceneMaterialLoader calls GetCullingMeshFilters with its own list, and SceneOptimize calls GetAllObjects with a list; both keep their signatures, and so does GetObjects, which still takes a path. Everything I introduce is private. I avoid calling the found root rootGo inside the new method, because the class probably keeps a field of that name for its scene root and a shadowing local would mislead.

A test should build a small hierarchy under Main and pin three things. GetCullingMeshFilters returns Models, then Waters, then Colliders, includes inactive children, drops anything already in the list, and copes with either optional root being absent. GetAllObjects produces its items in that same root order. An object and a child renderer that each carry a SceneBatchRenderer report their respective centerPosition values, while ones without it report their transform positions. All of these should hold equally before and after, which is the point of the exercise.

@@ -106,6 +106,13 @@
     public int[] meshSizeTypes;
     public int[] meshIds;
     public int[] materialIds;
+
+    /// <summary>
+    /// Scene roots that are scanned, listed in the order their objects consume class entries.
+    /// </summary>
+    private const string ModelsRootPath = "Main/Models";
+    private const string WatersRootPath = "Main/Waters";
+    private const string CollidersRootPath = "Main/Colliders";
 
     private List<CullingItem> cullingList = new List<CullingItem>();
 
@@ -680,9 +687,9 @@
     public void GetAllObjects(List<CullingItem> cullingList)
     {
         var index = 0;
-        GetObjects("Main/Models", cullingList, ref index);
-        GetObjects("Main/Waters", cullingList, ref index);
-        GetObjects("Main/Colliders", cullingList, ref index);
+        GetObjects(ModelsRootPath, cullingList, ref index);
+        GetObjects(WatersRootPath, cullingList, ref index);
+        GetObjects(CollidersRootPath, cullingList, ref index);
     }
 
     /// <summary>
@@ -692,24 +699,27 @@
     /// </summary>
     public void GetCullingMeshFilters(List<MeshFilter> meshFilters)
     {
-        var goModels = GameObject.Find("Main/Models");
+        var goModels = GameObject.Find(ModelsRootPath);
         goModels.GetComponentsInChildren<MeshFilter>(true, meshFilters);
-        var goWaters = GameObject.Find("Main/Waters");
-        if (null != goWaters)
-        {
-            var meshFilterWaters = ListPool<MeshFilter>.Get();
-            goWaters.GetComponentsInChildren<MeshFilter>(true, meshFilterWaters);
-            meshFilters.AddRange(meshFilterWaters);
-            ListPool<MeshFilter>.Release(meshFilterWaters);
-        }
-        var goColliders = GameObject.Find("Main/Colliders");
-        if (null != goColliders)
-        {
-            var MeshFilterColliders = ListPool<MeshFilter>.Get();
-            goColliders.GetComponentsInChildren<MeshFilter>(true, MeshFilterColliders);
-            meshFilters.AddRange(MeshFilterColliders);
-            ListPool<MeshFilter>.Release(MeshFilterColliders);
-        }
+        AppendMeshFilters(WatersRootPath, meshFilters);
+        AppendMeshFilters(CollidersRootPath, meshFilters);
+    }
+
+    /// <summary>
+    /// Adds the MeshFilters under one optional root, including inactive ones, to the end of the
+    /// list. The pooled list is needed because GetComponentsInChildren replaces what it fills.
+    /// </summary>
+    private void AppendMeshFilters(string path, List<MeshFilter> meshFilters)
+    {
+        var parentGo = GameObject.Find(path);
+        if (null == parentGo)
+        {
+            return;
+        }
+        var tmpMeshFilters = ListPool<MeshFilter>.Get();
+        parentGo.GetComponentsInChildren<MeshFilter>(true, tmpMeshFilters);
+        meshFilters.AddRange(tmpMeshFilters);
+        ListPool<MeshFilter>.Release(tmpMeshFilters);
     }
 
 
@@ -746,14 +756,7 @@
                     var isValid = CalcIsRenererValid(renderer);
                     if (isValid)
                     {
-                        var position = renderer.transform.position;
-                        var sceneBatchRenderer = renderer.GetComponent<SceneBatchRenderer>();
-                        if (null != sceneBatchRenderer)
-                        {
-                            // Batched renderers are measured from the batch center rather than
-                            // from their transform.
-                            position = sceneBatchRenderer.centerPosition;
-                        }
+                        var position = CalcCullingPosition(renderer.transform);
                         var renderItem = new CullingItem.CullingRenderItem();
                         renderItem.renderer = renderer;
                         renderItem.isMaterialCanRendering = null == renderer.sharedMaterial;
@@ -764,17 +767,25 @@
                     }
                 }
 
-                var position2 = transform.position;
-                var sceneBatchRenderer2 = transform.GetComponent<SceneBatchRenderer>();
-                if (null != sceneBatchRenderer2)
-                {
-                    position2 = sceneBatchRenderer2.centerPosition;
-                }
-                item.postion = position2;
+                item.postion = CalcCullingPosition(transform);
                 cullingList.Add(item);
                 ListPool<Renderer>.Release(renderers);
             }
         }
+    }
+
+    /// <summary>
+    /// Position that culling distance is measured from: the batch center when the object carries
+    /// a SceneBatchRenderer, otherwise its transform position.
+    /// </summary>
+    private Vector3 CalcCullingPosition(Transform target)
+    {
+        var sceneBatchRenderer = target.GetComponent<SceneBatchRenderer>();
+        if (null != sceneBatchRenderer)
+        {
+            return sceneBatchRenderer.centerPosition;
+        }
+        return target.position;
     }
 
     public bool CalcGameObjectValid(GameObject gameObject)
